The cloth skin offset fades out when the left thigh tilts beyond `leftTiltRange`, but the right thigh's tilt has no influence at all. If the right leg swings sideways while the left stays put, the offset remains at full strength in a pose it was not tuned for. Let a skin offset spec carry an optional `rightTiltRange`, with the same limits as the left one, that fades the offset for the right thigh. Identical numbers on both sides should describe mirrored poses. Specs without the field must load and behave exactly as they do now, and a malformed range must be rejected.

`CurrentVector` expresses both thighs in pelvis space, as `ra` and `la`, and takes a flex angle from each. The flex gate uses the smaller of the two and the difference gate uses both, so those parts treat the legs evenly. The tilt does not: it is computed from `la` alone and faded through `_tilt`, which the constructor fills from `leftTiltRange`. Nothing reads `ra.M21`, so a sideways lean of the right thigh never reaches the weight.

The difference gate does not cover for this. It compares angles built from `M23` and `M22`, while a sideways lean shows up in `M21`. Take a `leftTiltRange` of 0.1 to 0.3, both thighs past the flex range with equal flex, the left tilt at 0 and the right thigh leaning so that its own tilt angle is -0.3. Today the weight is 1 and the whole vector is applied. With the legs swapped, so that the left thigh leans by 0.3, the weight is 0. The same pose, mirrored, gives opposite results.

The simplest answer would be to feed the right thigh through the existing left range, but that would change the look of every asset already tuned against the left leg only. I prefer a separate range that a spec opts into. It has to be optional because the other fields go through `K`, which throws when a name is missing, and `ClothPhysicsAsset` builds this object from asset data that today has no reason to contain the new field. A null `_rightTilt` then means that the gate is absent, which is clearer than inventing a range that can never trigger.

Sign needs care. `M21` is the pelvis X component of the thigh's Y axis, so two legs spreading symmetrically lean in opposite X directions and produce opposite signs. The flex formula is the same for both legs, which suggests their Y axes run the same way along the limb, so negating the right tilt is the proper mirror. In the example above, a `rightTiltRange` of 0.1 to 0.3 sees 0.3 and drives the weight to 0. At -0.2 it sees 0.2, the middle of the range, which the smooth step should turn into a weight of 0.5. Without the field the weight stays 1 in both cases. I should still check one real rig to confirm that both thigh joints are oriented this way.

Both sides need the same angle formula, so I move it into a small `Tilt` helper. The left call keeps the same `Math.Atan2` over the same double-precision square root, and the right factor is multiplied in only when a range exists. A spec without the field therefore gets the same arithmetic as before, including the shortcut that returns zero when the weight is exactly 0.

On loading, presence decides. If `rightTiltRange` exists, it is read by `R` with the same half-pi limits as the left range, so a bad value fails the load instead of being quietly ignored, and an explicit JSON null counts as malformed too. A spec that already happens to carry a property of that name would begin to be honoured, which is the one compatibility point worth knowing. The presence check can call `TryGetProperty` directly, because by then `K` has already rejected anything that is not an object. The header comment promises an exception for any missing value, so it has to mention the exception to that rule, and the comment on the weight has to cover both tilts.

Tests should pin the mirror: equal ranges on both sides and a pose reflected across pelvis X should scale the vector by the same amount. Others should confirm that a spec without the field ignores right tilt, that a half-range lean gives half strength, and that a reversed or null range throws `InvalidDataException`.

@@ -1,7 +1,8 @@
 /*
  * Reads a skin offset from JSON and, each frame, scales a small fixed displacement by how the two
  * thigh joints are posed relative to the pelvis. The constructor checks every field and throws
- * InvalidDataException on any missing or out-of-range value. CurrentVector then combines those
+ * InvalidDataException on any missing or out-of-range value. Only rightTiltRange may be left out,
+ * in which case the right thigh's tilt has no effect. CurrentVector then combines those
  * checked values with the current bone matrices. The record structs are value carriers for cloth
  * constraints, triangles, tethers and collision capsules.
  */
@@ -13,6 +14,8 @@
 internal sealed class ClothSkinOffset
 {
     private readonly int _owner,_left,_right,_offsetJoint; private readonly Vector3 _vector; private readonly (double,double) _flex,_difference,_tilt;
+    // Null when the spec has no rightTiltRange; the offset then ignores how far the right thigh tilts.
+    private readonly (double,double)? _rightTilt;
     internal readonly float[] Mask;
     internal ClothSkinOffset(JsonElement spec,int jointCount,int vertexCount)
     {
@@ -30,6 +33,11 @@
         // about 0.042 and is rejected.
         if(Math.Sqrt(x*x+y*y+z*z)>.03)throw new InvalidDataException("Skin offset exceeds 30 mm.");
         _vector=new((float)x,(float)y,(float)z);_flex=R("flexRange",-Math.PI,Math.PI);_difference=R("differenceRange",0,Math.PI*2);_tilt=R("leftTiltRange",-Math.PI/2,Math.PI/2);
+        // Optional, so a spec tuned for the left thigh alone still loads and keeps its result. A range
+        // that is present gets the same checks as the left one, and an explicit null is rejected.
+        // K has already established that spec is an object, so TryGetProperty is safe here.
+        if(spec.TryGetProperty("rightTiltRange",out _))
+            _rightTilt=R("rightTiltRange",-Math.PI/2,Math.PI/2);
         var mask=A("mask",vertexCount);Mask=new float[vertexCount];int m=0;foreach(var v in mask.EnumerateArray())Mask[m++]=(float)Num(v,0,1);
     }
     /// <summary>
@@ -44,12 +52,24 @@
         var pelvis=bones[_owner];if(MathF.Abs(pelvis.Determinant())<1e-8f)throw new InvalidDataException("Singular skin offset pelvis matrix.");
         var inv=Matrix.Invert(pelvis);var ra=bones[_right]*inv;var la=bones[_left]*inv;
         double flex=-Math.Atan2(ra.M23,ra.M22),left=-Math.Atan2(la.M23,la.M22);
-        double tilt=Math.Atan2(la.M21,Math.Sqrt((double)la.M22*la.M22+(double)la.M23*la.M23));
         // The weight reaches 1 only when both thighs are past the flex range, their flex angles
-        // nearly match, and the left tilt is below its range.
-        double weight=Smooth(_flex,Math.Min(flex,left))*(1.0-Smooth(_difference,Math.Abs(flex-left)))*(1.0-Smooth(_tilt,tilt));
+        // nearly match, and the left tilt is below its range. The right tilt must be below its own
+        // range as well when the spec gives one.
+        double weight=Smooth(_flex,Math.Min(flex,left))*(1.0-Smooth(_difference,Math.Abs(flex-left)))*(1.0-Smooth(_tilt,Tilt(la)));
+        // Thighs in mirrored poses lean to opposite sides of the pelvis, so the right tilt is negated.
+        // The same numbers in both ranges then describe the same pose on either side.
+        if(_rightTilt is {} rightTilt)
+            weight*=1.0-Smooth(rightTilt,-Tilt(ra));
         // TransformNormal applies the joint's rotation and scale but not its translation.
         return weight==0?Vector3.Zero:(float)weight*Vector3.TransformNormal(_vector,bones[_offsetJoint]);
+    }
+    /// <summary>
+    /// Angle in radians by which the thigh's Y axis leans toward the pelvis X axis. The matrix must
+    /// already be relative to the pelvis. A lean toward negative X gives a negative angle.
+    /// </summary>
+    private static double Tilt(in Matrix thigh)
+    {
+        return Math.Atan2(thigh.M21,Math.Sqrt((double)thigh.M22*thigh.M22+(double)thigh.M23*thigh.M23));
     }
     internal static double Num(JsonElement v,double min,double max){double d;return v.ValueKind==JsonValueKind.Number&&v.TryGetDouble(out d)&&double.IsFinite(d)&&min<=d&&d<=max?d:throw new InvalidDataException("Invalid skin offset value.");}
 }
